When no crop candidate fits, a detection result only says that the crop is out of bounds and that the rectangle can extend past the image. It does not say on which side or by how much. Anyone who wants to pad the picture, explain the problem to the user or cut out the usable part has to redo the edge arithmetic against the original image size. The result should report the overhang past each image edge in original-image pixels, and the part of the crop that lies inside the image. Existing values must stay as they are.

The result carries the chosen crop as `CropRect`, and its comment already admits that with `IsCropOutOfBounds` true the rectangle is the last grid candidate and can extend past the image. The flag itself is a bare boolean. A consumer therefore learns that something does not fit, but not whether the head is too close to the top, the left or the bottom, and not how many pixels are missing. That difference matters for the two obvious reactions: padding the picture with background, or telling the person which way to move.

Everything needed for the answer is already on the object. `Bio` stores the pixel size of the image in `OriginalImageWidth` and `OriginalImageHeight`, and it assigns `CropRect`, which is documented in the same original-image pixels. So the gap is only that the subtraction is left to every consumer, who has to remember that the left and top edges overhang through negative coordinates, while the right and bottom edges overhang through values beyond the width and height.

I want four distances, `CropOverflowLeft`, `CropOverflowTop`, `CropOverflowRight` and `CropOverflowBottom`, plus `VisibleCropRect` for the part that can really be cut out of the image. Four doubles fit the flat style of this class, which keeps bounds as separate properties too. A single WPF `Thickness` would be compact, but it lives in an assembly the project may not reference, whereas `Rect` is already used here. `Rect.Intersect` then covers the visible part without any hand-written clamping.

The alternative is to make these settable and have `Bio` fill them after it picks the crop. I prefer computing them on read. `Bio` assigns crop and image size separately, and a getter cannot go stale whatever the order of those assignments. The one thing to respect is the reflection step that matches property names against the Neurotec attribute objects. A read-only property with a matching name could be trouble there, but `CropRect` is itself a value-typed property that `Bio` sets by hand, so names without a counterpart are probably tolerated already. The new names describe the crop and are unlikely to collide. The header comment should say that these are computed, since it otherwise suggests that `Bio` fills every value-typed property.

Take a 600 by 800 image and a crop at X -40, Y 120, 480 wide and 640 high. Today the consumer gets that rectangle and, at most, a true flag. With the change `CropOverflowLeft` is 40, the other three are 0, and `VisibleCropRect` is X 0, Y 120, 440 by 640. With a crop at X 100, Y 300 of the same size, the bottom edge lies at 940, so `CropOverflowBottom` is 140 and the visible part is 480 by 500.

When the task does not finish with an Ok status, the header says only the status and the exception are set. Crop and image size then keep their zero defaults, so all four distances are 0 and the visible part is a zero-sized rectangle at the origin; reading them throws nothing. A zero there does not mean that a crop fits, so `TaskStatus` still has to be looked at first. A crop that lies wholly outside the image is the other odd case: `Rect.Intersect` gives `Rect.Empty`, and a distance can then exceed the crop's own size. That deserves a word in the comment.

I leave `IsCropOutOfBounds` as an independent, settable flag. It records the outcome of the candidate search, and deriving it from the distances would change what consumers get today. It only gains a comment that points to the distances.

A test should pin both examples, a crop that exactly touches the right and bottom edges and yields zeros, a fresh result, and a crop entirely outside. For any overlapping crop, the visible width plus the left and right distances should equal the crop width, and likewise for the height.

@@ -4,7 +4,9 @@
  * matching names against the Neurotec attribute objects through reflection. Renaming such a
  * property therefore silently stops it from being filled, while list properties are set
  * explicitly. When the task does not finish with an Ok status, only TaskStatus and TaskException
- * are set.
+ * are set. The CropOverflow properties and VisibleCropRect are read-only: they are computed from
+ * CropRect and the original image size, so Bio does not fill them, and they are zero as long as
+ * neither is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,38 @@
 		public int BlinkConfidence { get; set; }
 		public int Contrast { get; set; }
 		/// <summary>
+		/// How far CropRect extends below the image, in original-image pixels; 0 when it does not.
+		/// </summary>
+		public double CropOverflowBottom
+		{
+			get { return Math.Max(0, CropRect.Bottom - OriginalImageHeight); }
+		}
+		/// <summary>
+		/// How far CropRect extends past the left image edge, in original-image pixels; 0 when it
+		/// does not.
+		/// </summary>
+		public double CropOverflowLeft
+		{
+			get { return Math.Max(0, 0 - CropRect.Left); }
+		}
+		/// <summary>
+		/// How far CropRect extends past the right image edge, in original-image pixels; 0 when it
+		/// does not.
+		/// </summary>
+		public double CropOverflowRight
+		{
+			get { return Math.Max(0, CropRect.Right - OriginalImageWidth); }
+		}
+		/// <summary>
+		/// How far CropRect extends above the image, in original-image pixels; 0 when it does not.
+		/// </summary>
+		public double CropOverflowTop
+		{
+			get { return Math.Max(0, 0 - CropRect.Top); }
+		}
+		/// <summary>
 		/// The chosen crop in original-image pixels; when IsCropOutOfBounds is true it is the last
-		/// grid candidate and can extend past the image.
+		/// grid candidate and can extend past the image. VisibleCropRect is the part inside it.
 		/// </summary>
 		public Rect CropRect { get; set; }
 		public int DarkGlassesConfidence { get; set; }
@@ -52,6 +84,9 @@
 		public int GrayscaleDensity { get; set; }
 		public int HatConfidence { get; set; }
 		public List<IcaoWarnings> IcaoWarnings { get; set; }
+		/// <summary>
+		/// The CropOverflow properties tell how far CropRect extends past each image edge.
+		/// </summary>
 		public bool IsCropOutOfBounds { get; set; }
 		public Point LeftEyeCenterPoint { get; set; }
 		/// <summary>
@@ -86,6 +121,18 @@
 		public int UnnaturalSkinToneConfidence { get; set; }
 		public double UsedEyesDistanceFromBottom { get; set; }
 		public double UsedFaceHeight { get; set; }
+		/// <summary>
+		/// The part of CropRect that lies inside the original image; Rect.Empty when the crop lies
+		/// completely outside, in which case an overflow can exceed the size of the crop.
+		/// </summary>
+		public Rect VisibleCropRect
+		{
+			get
+			{
+				Rect imageRect = new Rect(0, 0, OriginalImageWidth, OriginalImageHeight);
+				return Rect.Intersect(CropRect, imageRect);
+			}
+		}
 		public int WashedOutConfidence { get; set; }
 		public float Yaw { get; set; }
 
